Every transfer read works out a running account balance for each row, by adding up the debited entry details for that account and currency up to the row's entry. There is no way to ask for the rows without it, so a caller that never shows a balance still makes the server do that summing for every row in the batch. Let a caller choose, per read, to leave the balance out for all four supported sources. The result must keep the same columns, with an empty balance, and the same parameters. Existing callers must keep getting balances as today.

Each of the four per-case builders carries its own copy of the Balance expression inside its SELECT. It is a correlated subquery: for every returned row it joins dbo.tblEntriesDetails to dbo.tblEntries, keeps debited entries for the row's account and currency, and sums Amount for every ParentID up to the row's own entry id. Nothing in Build lets a caller decline that. It takes a request and a dialect, and the builder chosen by the switch always emits the sum.

The cost follows from the shape of the condition. Because the bound is d2.ParentID <= the entry id, with no lower limit, the rows that qualify for an account and currency grow as entries accumulate. The batch can hold up to 1000 rows, so a full read can ask for 1000 such sums. For a consumer that shows a balance this is the price of the figure. For one that only needs amounts, names and dates it is wasted work, and that is the gap I want to close.

The choice belongs on Build as an optional argument that defaults to true. The one call I know of is TransferOperationQueryBuilder.Build(part, dialect), made from the source reader, and it keeps compiling and keeps its balances. Putting the choice on the request object would also read well, but that type is declared elsewhere and is shared as a port, so it would widen a small change in SQL generation into a contract change. An argument can be fed from the request later if that proves useful.

I do not want to drop the column from the SELECT when the balance is declined. All four queries return the same aliases, and whatever maps the rows probably looks for Balance by name or position. So the column stays and holds CAST(NULL AS numeric(20,2)). That is exactly the expression already used when a transfer has no entry id, which means the type is the one the column has today and a NULL there is already a legal value.

Returning 0 instead would be wrong. The present expression gives 0 when an entry exists but no detail rows match, so 0 is a real answer. A consumer handed 0 for a balance that was never calculated could present it as a true figure. NULL does have two meanings once the choice exists, no entry or not requested, but the caller that declines the balance knows it did so, and I want the summary on Build to say that the column comes back as NULL.

The four copies differ only in three pieces: the account column, the currency expression and the entry column. Adding the choice to each copy separately would mean four conditionals around four nearly identical blocks, which is where one eventually drifts from the others. I prefer a single private method, BalanceExpression, that takes those three pieces and the flag and returns either the full CASE or the typed NULL. Each builder then has one line that supplies its own columns and keeps the AS Balance alias beside it.

The Companies case needs slightly more care, because its currency is not a plain column. It is a CASE that picks T.CurrencyID when it equals D.ExchangeCurrencyID and D.ExchangeCurrencyID otherwise, and that text appears both inside the balance and in the CurrencyId output right after it. I hold it in a local constant and use it for both. The two places then cannot disagree, in the same spirit as the currency variable that the incoming and settled balances already use.

Parameter order is the detail that could break quietly. Build hands the raw text and ParameterOrder on together, and a dialect with positional markers would need the markers to appear in the text in that order. The balance subquery contains no marker at all; it refers only to columns of its own two tables and of the outer row. Leaving it out therefore shifts no ordinal and removes no name, so the same values are bound either way. That is what makes this option safe to add without touching the marker logic.

Take a delivering transfer in the Companies flavor whose entry is reached by two matching details of 100.5 and -20.25. Under the present lines Balance is 80.25. With the default setting the new lines sum the same rows, round to 4 places, cast to numeric(20,2) and again give 80.25. With the balance declined, the column is NULL and the text for that column mentions neither dbo.tblEntriesDetails nor the sum. The Amount, AccountId and CurrencyId columns next to it are the same expressions in both cases.

For a second input, take a Companies row whose D.EntryID is NULL. Today the first branch of the CASE yields a NULL numeric(20,2), and the default path still does. Declining the balance gives the same NULL without evaluating the condition. A row whose entry exists but has no matching details gives 0 today and by default, and NULL when the balance is declined. That last difference is intended, because in that mode nothing has been calculated.

The default SQL should also stay as close as possible to the present text, since the raw text goes through TransferReferenceQuery.Apply and I would rather not depend on how that method treats it. For the three Exchange-flavored builders the method's layout reproduces the existing block line for line, because the first line takes its indentation from the template and the later lines bring their own. In the Companies query the currency CASE inside the balance moves onto one line, which is a whitespace difference only. I still have to check that Apply does not look for anything inside the balance block; I think that is unlikely.

The comments need to follow the code. The explanation of how the sum is formed, rounded and defaulted sits in the Companies builder today, although the rule is common to all the queries. It should move to the shared method, including the 80.25 example. What remains in the Companies builder is the part about PublicNumber, DisplayNumber and the placeholder columns, which is still specific to it. I pass the flag as a required argument on the private builders, so a new case in the switch cannot forget to decide.

A test should build each of the four supported pairs twice, once with the default and once with the balance declined. With the default, the text should contain the sum over dbo.tblEntriesDetails with that case's account and entry columns. With it declined, that table should be absent, CAST(NULL AS numeric(20,2)) AS Balance should be present, and the returned parameter list should equal the default one. Comparing the lists between the two settings guards the property that matters most to whoever binds the values.

For the Incoming and Settled cases the test is worth running with both settings of UseIncomingCurrencyInExchange, since the currency expression reaches the shared method as an argument and a mix-up there would produce valid SQL with the wrong figure. A run against a real database with a handful of entries would also confirm that the column keeps its numeric type when every value in it is NULL. I expect it to, because both branches carry the same cast.

@@ -22,10 +22,14 @@
     /// <summary>
     /// Validates the request, builds the case-specific query, then returns the Sql and Parameters
     /// produced by TransferReferenceQuery.Apply rather than the raw builder output.
+    /// When includeBalance is false, the per-row sum over the entry details is left out of the
+    /// query. The Balance column is still returned, as NULL for every row, and the parameters and
+    /// their order are the same as with the balance.
     /// </summary>
     public static TransferOperationSql Build(
         TransferOperationReadRequest request,
-        ISqlCommandDialect dialect)
+        ISqlCommandDialect dialect,
+        bool includeBalance = true)
     {
         Guard.NotNull(dialect, nameof(dialect));
         // The batch size feeds TOP through a parameter marker, so it is bounded to 1 through 1000
@@ -35,10 +39,10 @@
         // with the Companies flavor, throws NotSupportedException naming both values.
         var raw = (request.Operation, request.SchemaFlavor) switch
         {
-            (TransferSourceOperation.TransfersDelivering, ExchangeSchemaFlavor.Companies) => BuildDeliveringCompanies(request, dialect),
-            (TransferSourceOperation.TransfersDelivering, ExchangeSchemaFlavor.Exchange) => BuildDeliveringExchange(request, dialect),
-            (TransferSourceOperation.TransfersIncoming, ExchangeSchemaFlavor.Exchange) => BuildIncomingExchange(request, dialect),
-            (TransferSourceOperation.TransfersExchangers, ExchangeSchemaFlavor.Exchange) => BuildSettledExchange(request, dialect),
+            (TransferSourceOperation.TransfersDelivering, ExchangeSchemaFlavor.Companies) => BuildDeliveringCompanies(request, dialect, includeBalance),
+            (TransferSourceOperation.TransfersDelivering, ExchangeSchemaFlavor.Exchange) => BuildDeliveringExchange(request, dialect, includeBalance),
+            (TransferSourceOperation.TransfersIncoming, ExchangeSchemaFlavor.Exchange) => BuildIncomingExchange(request, dialect, includeBalance),
+            (TransferSourceOperation.TransfersExchangers, ExchangeSchemaFlavor.Exchange) => BuildSettledExchange(request, dialect, includeBalance),
             _ => throw new NotSupportedException($"{request.Operation} is not a legacy source for {request.SchemaFlavor} schema.")
         };
         // The raw command text is passed on together with its ParameterOrder, so the logical
@@ -55,37 +59,26 @@
     /// </summary>
     private static TransferOperationSql BuildDeliveringCompanies(
         TransferOperationReadRequest request,
-        ISqlCommandDialect dialect)
+        ISqlCommandDialect dialect,
+        bool includeBalance)
     {
         var p = Base(request, dialect, needsDocuments: false);
-        // Balance sums entry-detail amounts on debited entries for the account and currency, up to
-        // and including this transfer's entry id. The sum is rounded to 4 places and then stored
-        // as numeric(20,2). For example, details of 100.5 and -20.25 give 80.25. The balance is 0
-        // when no detail rows match and NULL when the transfer has no entry id. PublicNumber uses
-        // ReferenceExpress unless it is null or empty, in which case it uses PublicNumber as text.
-        // DisplayNumber falls back from BillNumber to TransferNumber. Columns with no source here
-        // are cast NULL, empty or 0 so that every builder returns the same shape.
+        // The balance and the CurrencyId output share one expression, so they cannot disagree
+        // about the currency.
+        const string currency =
+            "CASE WHEN T.CurrencyID = D.ExchangeCurrencyID THEN T.CurrencyID ELSE D.ExchangeCurrencyID END";
+        // PublicNumber uses ReferenceExpress unless it is null or empty, in which case it uses
+        // PublicNumber as text. DisplayNumber falls back from BillNumber to TransferNumber. Columns
+        // with no source here are cast NULL, empty or 0 so that every builder returns the same
+        // shape.
         return new TransferOperationSql(
 $"""
 SELECT TOP ({p.Batch})
     D.ID AS TransferId,
     D.ExchangeAccountID AS AccountId,
     D.ExchangeAmount AS Amount,
-    CASE
-        WHEN D.EntryID IS NULL THEN CAST(NULL AS numeric(20,2))
-        ELSE ISNULL((
-            SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
-            FROM dbo.tblEntriesDetails d2
-            INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-            WHERE e2.Debited = 1
-              AND d2.AccountID = D.ExchangeAccountID
-              AND d2.CurrencyID =
-                  CASE WHEN T.CurrencyID = D.ExchangeCurrencyID
-                       THEN T.CurrencyID ELSE D.ExchangeCurrencyID END
-              AND d2.ParentID <= D.EntryID
-        ), 0)
-    END AS Balance,
-    CASE WHEN T.CurrencyID = D.ExchangeCurrencyID THEN T.CurrencyID ELSE D.ExchangeCurrencyID END AS CurrencyId,
+    {BalanceExpression(includeBalance, "D.ExchangeAccountID", currency, "D.EntryID")} AS Balance,
+    {currency} AS CurrencyId,
     cur.CurrencyName AS CurrencyName,
     D.TheDate AS BusinessDate,
     D.EntryID AS EntryId,
@@ -135,7 +128,8 @@
     /// </summary>
     private static TransferOperationSql BuildDeliveringExchange(
         TransferOperationReadRequest request,
-        ISqlCommandDialect dialect)
+        ISqlCommandDialect dialect,
+        bool includeBalance)
     {
         var p = Base(request, dialect, needsDocuments: false);
         // Rows without an outgoing account or outgoing entry are excluded in the WHERE clause. The
@@ -148,18 +142,7 @@
     D.ID AS TransferId,
     D.OutgoingAccountID AS AccountId,
     D.TransferAmount AS Amount,
-    CASE
-        WHEN D.OutgoingEntryID IS NULL THEN CAST(NULL AS numeric(20,2))
-        ELSE ISNULL((
-            SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
-            FROM dbo.tblEntriesDetails d2
-            INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-            WHERE e2.Debited = 1
-              AND d2.AccountID = D.OutgoingAccountID
-              AND d2.CurrencyID = D.TransferCurrencyID
-              AND d2.ParentID <= D.OutgoingEntryID
-        ), 0)
-    END AS Balance,
+    {BalanceExpression(includeBalance, "D.OutgoingAccountID", "D.TransferCurrencyID", "D.OutgoingEntryID")} AS Balance,
     D.TransferCurrencyID AS CurrencyId,
     cur.CurrencyName AS CurrencyName,
     D.OutgoingDate AS BusinessDate,
@@ -208,7 +191,8 @@
     /// </summary>
     private static TransferOperationSql BuildIncomingExchange(
         TransferOperationReadRequest request,
-        ISqlCommandDialect dialect)
+        ISqlCommandDialect dialect,
+        bool includeBalance)
     {
         // Document markers are only numbered when a document filter will actually be emitted.
         // Otherwise the ordinals stop after the account markers.
@@ -231,18 +215,7 @@
     T.ID AS TransferId,
     T.IncomingAccountID AS AccountId,
     T.TransferAmount AS Amount,
-    CASE
-        WHEN T.IncomingEntryID IS NULL THEN CAST(NULL AS numeric(20,2))
-        ELSE ISNULL((
-            SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
-            FROM dbo.tblEntriesDetails d2
-            INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-            WHERE e2.Debited = 1
-              AND d2.AccountID = T.IncomingAccountID
-              AND d2.CurrencyID = {currency}
-              AND d2.ParentID <= T.IncomingEntryID
-        ), 0)
-    END AS Balance,
+    {BalanceExpression(includeBalance, "T.IncomingAccountID", currency, "T.IncomingEntryID")} AS Balance,
     {currency} AS CurrencyId,
     cur.CurrencyName AS CurrencyName,
     T.IncomingDate AS BusinessDate,
@@ -290,7 +263,8 @@
     /// </summary>
     private static TransferOperationSql BuildSettledExchange(
         TransferOperationReadRequest request,
-        ISqlCommandDialect dialect)
+        ISqlCommandDialect dialect,
+        bool includeBalance)
     {
         // Uses the same document-marker rule as the incoming builder, so ordinals and
         // ParameterOrder match whether or not the filter is emitted.
@@ -308,18 +282,7 @@
     T.ID AS TransferId,
     T.IncomingAccountID AS AccountId,
     T.IncomingAmount AS Amount,
-    CASE
-        WHEN T.IncomingEntryID IS NULL THEN CAST(NULL AS numeric(20,2))
-        ELSE ISNULL((
-            SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
-            FROM dbo.tblEntriesDetails d2
-            INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
-            WHERE e2.Debited = 1
-              AND d2.AccountID = T.IncomingAccountID
-              AND d2.CurrencyID = {currency}
-              AND d2.ParentID <= T.IncomingEntryID
-        ), 0)
-    END AS Balance,
+    {BalanceExpression(includeBalance, "T.IncomingAccountID", currency, "T.IncomingEntryID")} AS Balance,
     {currency} AS CurrencyId,
     cur.CurrencyName AS CurrencyName,
     T.IncomingDate AS BusinessDate,
@@ -366,6 +329,40 @@
     }
 
     /// <summary>
+    /// Returns the SQL expression behind the Balance alias for one query's account, currency and
+    /// entry columns. It holds no parameter markers, so leaving the sum out changes neither the
+    /// ordinals nor ParameterOrder.
+    /// </summary>
+    private static string BalanceExpression(
+        bool includeBalance,
+        string accountColumn,
+        string currencyExpression,
+        string entryColumn)
+    {
+        // NULL rather than 0, because 0 is a real balance. The cast keeps the column type.
+        if (!includeBalance) return "CAST(NULL AS numeric(20,2))";
+        // Balance sums entry-detail amounts on debited entries for the account and currency, up to
+        // and including this transfer's entry id. The sum is rounded to 4 places and then stored
+        // as numeric(20,2). For example, details of 100.5 and -20.25 give 80.25. The balance is 0
+        // when no detail rows match and NULL when the transfer has no entry id.
+        return
+$"""
+CASE
+        WHEN {entryColumn} IS NULL THEN CAST(NULL AS numeric(20,2))
+        ELSE ISNULL((
+            SELECT CAST(ROUND(SUM(d2.Amount), 4) AS numeric(20,2))
+            FROM dbo.tblEntriesDetails d2
+            INNER JOIN dbo.tblEntries e2 ON e2.ID = d2.ParentID
+            WHERE e2.Debited = 1
+              AND d2.AccountID = {accountColumn}
+              AND d2.CurrencyID = {currencyExpression}
+              AND d2.ParentID <= {entryColumn}
+        ), 0)
+    END
+""";
+    }
+
+    /// <summary>
     /// Holds the dialect-specific marker strings used in the SQL text. It also holds
     /// ParameterOrder, the logical names in the same sequence the markers were numbered.
     /// </summary>
